When an attribute draws on columns of different numeric types, its data type is simply that of whichever column comes first. An int column listed before a double makes the whole attribute int, so fractions or large values may be lost. The result should suit every numeric column and not depend on source order.

CalculateTypes tries a single shared type, then string, decimal and DateTime, and whatever is left takes the type of the first source that has a column. The comment on that last branch says byte[] is the only remaining option, but nothing in the condition enforces it: any non-empty mix that missed the earlier rules lands there. Two different numeric types, neither of them decimal, are such a mix, and for them the first column is an arbitrary choice.

Sources typed int then long give int today, and the same two in reverse give long. With int then double the attribute claims int although one column carries fractions. I want long for the first pair and double for the second, in either order.

I could report decimal for every numeric mix, since that rule already exists, but decimal cannot hold the full range of double, and it would give a type that no source has. Choosing the widest type actually present avoids that, and lets me take the variant type from the same column, so the two stay paired without guessing at variant names. For the ranking I use the order in which C# converts implicitly: byte, short, int, long, float, double. Long with float therefore becomes float, which can round large whole numbers, but that is the language's own rule and keeps fractions.

The new rule has to sit after the DateTime check so that the earlier priorities hold, and it needs an explicit non-empty test because All is true for an empty sequence; with no columns the result must remain string. A mix containing byte[] or any unranked type still falls back to the first column. DataDimension builds an attribute from one source, which the single-type rule probably settles as before. Tests should pin int with long and int with double in both orders, a column-less source among them, and int with byte[] still following the first column.

@@ -87,10 +87,17 @@
             return result;
         }
 
+        // Ordered so that each type converts implicitly to every type after it.
+        private static readonly Type[] NumericTypesByWidth =
+        {
+            typeof(byte),typeof(short),typeof(int),typeof(long),typeof(float),typeof(double)
+        };
+
         /// <summary>
         /// Works out one shared type for all sources, checking in order: a single type, then
-        /// string, decimal, DateTime and finally the first column's type. Sources with no column
-        /// are skipped. If none has a column, the result is string.
+        /// string, decimal, DateTime, the widest type if all are numeric and finally the first
+        /// column's type. Sources with no column are skipped. If none has a column, the result is
+        /// string.
         /// </summary>
         private void CalculateTypes(out Type type,out VariantType variantType)
         {
@@ -129,7 +136,14 @@
                 variantType=VariantType.DateTime;
                 return;
             }
-            else if(distinctDataTypes.Any()) // only other option is byte[] but there could be non column sources too
+            else if(distinctDataTypes.Any() && distinctDataTypes.All(t => Array.IndexOf(NumericTypesByWidth,t)>=0)) // e.g. int and long give long, whatever the source order
+            {
+                var widest = Sources.Where(s => s.Column != null).OrderByDescending(s => Array.IndexOf(NumericTypesByWidth,s.Column.DataSourceDataType)).First();
+                type=widest.Column.DataSourceDataType;
+                variantType=widest.Column.VariantType;
+                return;
+            }
+            else if(distinctDataTypes.Any()) // a mix with a non-numeric type such as byte[], but there could be non column sources too
             {
                 var fc = Sources.First(s => s.Column != null);
                 type=fc.Column.DataSourceDataType;
